The stochastics code produces K and D values, but says nothing about what they mean for trading. Today a caller has to compare rows by hand to see whether K has crossed D, or whether K sits in the overbought or oversold band. This has to be done separately for the 14-day series and for each of the three user-defined series, and every caller has to remember the -1 and None sentinels. This calculator should report, for any stochastics row or result list, the zone of the newest K and any K/D crossover between the two newest rows. Each series it holds should expose those signals directly.

Today the class does arithmetic and nothing else. CalculateDailyFastStochastics, CalculateSlowStochastics, CalculateFastStochastics and CalculateDailyFullStochastics each return a StochasticsRow with a KValue and sometimes a DValue. The instance side holds one 14-day set and three user-defined sets of lists, plus the latest row for each series. What stochastics are used for is reading signals: K above a high level or below a low level, and K crossing D. None of that is supported. Any code that wants a signal must pull two rows out of a list itself. It must know which values are sentinels and pick its own thresholds. It must do this once for the 14-day series and three more times for the user-defined ones.

The sentinels are the awkward part, and they argue for keeping this logic in this class rather than in callers. The slow calculation sets KValue to -1 when the fast list is empty. The same method skips values equal to StochasticsRow.None when summing D, which suggests that None is probably what an unset D holds. A caller that compares a real K of 55 against an unset D would see a crossover that never happened. The class that creates these sentinels is the right place to filter them, and a single private check for "not -1 and not StochasticsRow.None" gives every new method the same test.

I plan two kinds of signal, exposed as static methods so they fit the existing model in which callers pass in the lists. The first is a zone: Overbought when K is at or above an overbought level, Oversold when K is at or below an oversold level, Neutral in between, and Unknown when K is a sentinel. The levels default to 80 and 20, kept as internal constants so callers can quote the same numbers. If the caller supplies an oversold level that is not strictly below the overbought level, there is no sensible neutral band, and a value equal to both levels would belong to two zones. In that case the result is Unknown rather than an arbitrary pick. A K-value overload places a single K, a list overload reads K from the newest row of a list, and an empty list gives Unknown.

The second signal is a crossover between two consecutive rows. It is Bullish when the previous K was at or below the previous D and the current K is strictly above the current D. It is Bearish when the previous K was at or above the previous D and the current K is strictly below the current D. A K that only touches D gives NoCrossover: for example, a previous K under D followed by a current K equal to D. So does any row where one of the four values is a sentinel. The list overload compares the last two rows, and fewer than two rows gives NoCrossover.

The crossover has to come from stored rows rather than from the latest row kept through the setters. In CalculateDailyFullStochastics, the row appended to fullStochasticsKValueList is the same object that is returned, and D is assigned to it afterwards. That is why the stored rows carry both K and D, and why the two newest stored rows are a true previous and current pair. I will extend the comment that already notes this, so that nobody later "fixes" it by storing a copy. The rows from CalculateDailyFastStochastics also carry D once three rows exist, so the same list overload works on the fast list.

Another approach is to remember the previous value inside each setter, such as FullStochastics or UserDefinedStochastics1, and compare it with the new one. I am rejecting it. The user-defined latest rows are probably produced by CalculateSlowStochastics, and that method sets DValue to 0 when there is too little history. Zero is not a sentinel, so the first real D after a run of zeros would look like a crossover. The lists are also a cleaner source because callers already feed them back in on every call.

On the instance side, each series gets a crossover property and a zone property. FullStochasticsCrossover and FullStochasticsZone read fullStochasticsList. The UserDefinedStochastics1 to 3 pairs read userDefinedFullStochastics1List through userDefinedFullStochastics3List. As far as I can tell, the program passes these user-defined lists to CalculateDailyFullStochastics together with the price lists and the day count, so they hold full rows with K and D. That is probably also how the 14-day full list is fed, but it is worth checking. The properties are read-only and use the default levels. A caller that wants other levels passes the list to the static method.

Here is a concrete example. Suppose fullStochasticsList ends with a row of K 40 and D 45, followed by a row of K 50 and D 46. Today a caller sees two rows and has to work out the meaning alone. With the new properties, FullStochasticsCrossover reports Bullish because 40 is at or below 45 and 50 is above 46, and FullStochasticsZone reports Neutral because 50 lies between 20 and 80. If the newest row instead had K 50 and D 50, the crossover would be NoCrossover, because K only touches D.

A second example shows the boundaries. A newest K of exactly 20 is Oversold, because the test is at or below. A newest K of 20.5 is Neutral, and a K of 80 is Overbought. A newest K of -1, which CalculateSlowStochastics uses for an empty fast list, is Unknown rather than Oversold. Under the present code nothing stops a caller from comparing -1 with 20 and reporting oversold.

There are edge cases from the window sizes. The summary of CalculateDailyFullStochastics says the full list is trimmed to the D period. With numberOfFullStochasticsDPeriods of 1, that list never holds two rows, so the crossover for that series is always NoCrossover. This is correct: there is no history to compare, and the doc comment on the list overload says so plainly. Before the D window fills, a stored row has K but an unset D, so the validity check suppresses crossovers until D exists on both rows.

One limitation I will leave in place: CalculateFastStochastics returns K of 0 when a price extreme is invalid or the range is flat, so a zone of Oversold can come from missing data. I cannot tell that 0 apart from a genuine close at the period low without changing existing results. Existing K and D values stay as they are, so the zone reports what the row says.

Nothing existing changes behaviour. No existing method, list or property is renamed or altered, and the calculations are untouched, so every current call compiles and returns the same values. The header comment gains two sentences about the signals, since it describes the class's scope. The new static methods keep the class's convention of holding no state. The list-reading ones use the same try/catch with MainForm.SendErrorReport as their neighbours. The pure comparisons cannot throw, so they stay plain.

Tests should pin down several cases. GetZone should be checked at exactly 80, exactly 20, just inside each level, at -1 and at StochasticsRow.None, and with inverted or equal levels. GetCrossover should be checked for a strict crossing each way, a cross starting from K equal to D, a touch without crossing, each of the four values set to a sentinel, and lists of zero, one and two rows. An integration-style test should run CalculateDailyFullStochastics over a short price series until D appears on two consecutive rows. It should then check that FullStochasticsCrossover agrees with a hand computation. This confirms that the stored rows really carry the D assigned after they were appended.

@@ -4,7 +4,9 @@
  * append to or trim, so the same lists must be passed on every call for one series. The instance
  * fields give each series a home, one set named for a 14-day window and three user-defined sets,
  * exposed through getters so callers can feed them back into the static methods. K places the
- * close within the period's range on a 0 to 100 scale, and D smooths K.
+ * close within the period's range on a 0 to 100 scale, and D smooths K. Signal helpers read these
+ * results: a zone places K against overbought and oversold levels, and a crossover reports K
+ * crossing D between the two newest rows of a list. Each series exposes both for its full list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,37 @@
 {
 	internal class CalculateStochastics
 	{
+		/// <summary>
+		/// K at or above this level is overbought when no level is supplied.
+		/// </summary>
+		internal const decimal DefaultOverboughtLevel = 80;
+		/// <summary>
+		/// K at or below this level is oversold when no level is supplied.
+		/// </summary>
+		internal const decimal DefaultOversoldLevel = 20;
+
+		/// <summary>
+		/// Where K sits against the overbought and oversold levels. Unknown covers a K of -1 or
+		/// StochasticsRow.None and levels that leave no neutral band.
+		/// </summary>
+		internal enum StochasticsZone
+		{
+			Unknown,
+			Oversold,
+			Neutral,
+			Overbought
+		}
+
+		/// <summary>
+		/// Whether K crossed D between two consecutive rows.
+		/// </summary>
+		internal enum StochasticsCrossover
+		{
+			NoCrossover,
+			Bullish,
+			Bearish
+		}
+
 		private List<decimal> high14DayPriceList = new List<decimal>();
 		private List<decimal> low14DayPriceList = new List<decimal>();
 		private List<StochasticsRow> fastStochasticsList = new List<StochasticsRow>();
@@ -64,6 +97,22 @@
 			set { this.fullStochastics = value; }
 		}
 
+		/// <summary>
+		/// The crossover between the two newest rows of the full stochastics list.
+		/// </summary>
+		internal StochasticsCrossover FullStochasticsCrossover
+		{
+			get { return GetCrossover(this.fullStochasticsList); }
+		}
+
+		/// <summary>
+		/// The zone of the newest full stochastics K at the default levels.
+		/// </summary>
+		internal StochasticsZone FullStochasticsZone
+		{
+			get { return GetZone(this.fullStochasticsList); }
+		}
+
 		internal StochasticsRow UserDefinedStochastics1
 		{
 			get { return this.userDefinedStochastics1; }
@@ -89,6 +138,22 @@
 		{
 			get { return this.userDefinedFullStochastics1List; }
 		}
+
+		/// <summary>
+		/// The crossover between the two newest rows of the first user-defined full list.
+		/// </summary>
+		internal StochasticsCrossover UserDefinedStochastics1Crossover
+		{
+			get { return GetCrossover(this.userDefinedFullStochastics1List); }
+		}
+
+		/// <summary>
+		/// The zone of the newest K in the first user-defined full list at the default levels.
+		/// </summary>
+		internal StochasticsZone UserDefinedStochastics1Zone
+		{
+			get { return GetZone(this.userDefinedFullStochastics1List); }
+		}
 		
 		internal StochasticsRow UserDefinedStochastics2
 		{
@@ -116,6 +181,22 @@
 			get { return this.userDefinedFullStochastics2List; }
 		}
 
+		/// <summary>
+		/// The crossover between the two newest rows of the second user-defined full list.
+		/// </summary>
+		internal StochasticsCrossover UserDefinedStochastics2Crossover
+		{
+			get { return GetCrossover(this.userDefinedFullStochastics2List); }
+		}
+
+		/// <summary>
+		/// The zone of the newest K in the second user-defined full list at the default levels.
+		/// </summary>
+		internal StochasticsZone UserDefinedStochastics2Zone
+		{
+			get { return GetZone(this.userDefinedFullStochastics2List); }
+		}
+
 		internal StochasticsRow UserDefinedStochastics3
 		{
 			get { return this.userDefinedStochastics3; }
@@ -140,6 +221,22 @@
 		internal List<StochasticsRow> UserDefinedFullStochastics3List
 		{
 			get { return this.userDefinedFullStochastics3List; }
+		}
+
+		/// <summary>
+		/// The crossover between the two newest rows of the third user-defined full list.
+		/// </summary>
+		internal StochasticsCrossover UserDefinedStochastics3Crossover
+		{
+			get { return GetCrossover(this.userDefinedFullStochastics3List); }
+		}
+
+		/// <summary>
+		/// The zone of the newest K in the third user-defined full list at the default levels.
+		/// </summary>
+		internal StochasticsZone UserDefinedStochastics3Zone
+		{
+			get { return GetZone(this.userDefinedFullStochastics3List); }
 		}
 
 		/// <summary>
@@ -284,6 +381,62 @@
 			}
 				
 			return stochasticsRow;
+		}
+
+		/// <summary>
+		/// Places a K value against the given levels: Overbought at or above overboughtLevel,
+		/// Oversold at or below oversoldLevel, Neutral between them. A K of -1 or
+		/// StochasticsRow.None, or an oversoldLevel not below overboughtLevel, gives Unknown.
+		/// </summary>
+		internal static StochasticsZone GetZone(decimal kValue, decimal overboughtLevel, decimal oversoldLevel)
+		{
+			StochasticsZone zone = StochasticsZone.Unknown;
+
+			if ((oversoldLevel < overboughtLevel) && IsValidStochasticsValue(kValue))
+			{
+				if (kValue >= overboughtLevel)
+				{
+					zone = StochasticsZone.Overbought;
+				}
+				else if (kValue <= oversoldLevel)
+				{
+					zone = StochasticsZone.Oversold;
+				}
+				else
+				{
+					zone = StochasticsZone.Neutral;
+				}
+			}
+
+			return zone;
+		}
+
+		/// <summary>
+		/// The zone of the newest row's K in a stochastics list at the default levels, or Unknown
+		/// when the list is empty.
+		/// </summary>
+		internal static StochasticsZone GetZone(List<StochasticsRow> stochasticsList)
+		{
+			StochasticsZone zone = StochasticsZone.Unknown;
+
+			try
+			{
+				if (stochasticsList.Count > 0)
+				{
+					zone = GetZone(stochasticsList[stochasticsList.Count - 1].KValue, DefaultOverboughtLevel, DefaultOversoldLevel);
+				}
+			}
+			catch (Exception ex)
+			{
+				MainForm.SendErrorReport(ex);
+			}
+
+			return zone;
+		}
+
+		private static bool IsValidStochasticsValue(decimal value)
+		{
+			return (value != -1) && (value != StochasticsRow.None);
 		}
 
 		/// <summary>
@@ -330,7 +483,8 @@
 							// full K is 150 / 3 = 50.
 							stochasticsRow.KValue = periodSum / numberOfFullStochasticsKPeriods;
 							// The same object is stored and returned, so the D assigned below is
-							// also visible in the stored row.
+							// also visible in the stored row, which is what lets crossovers be
+							// read from the two newest stored rows.
 							fullStochasticsKValueList.Add(stochasticsRow);
 						}
 						else
@@ -369,5 +523,52 @@
 				
 			return stochasticsRow;
 		}
+
+		/// <summary>
+		/// Compares two consecutive rows. Bullish when K was at or below D and is now above it,
+		/// Bearish when K was at or above D and is now below it. NoCrossover when K only touches
+		/// D or any of the four values is -1 or StochasticsRow.None.
+		/// </summary>
+		internal static StochasticsCrossover GetCrossover(StochasticsRow previousRow, StochasticsRow currentRow)
+		{
+			StochasticsCrossover crossover = StochasticsCrossover.NoCrossover;
+
+			if (IsValidStochasticsValue(previousRow.KValue) && IsValidStochasticsValue(previousRow.DValue) && IsValidStochasticsValue(currentRow.KValue) && IsValidStochasticsValue(currentRow.DValue))
+			{
+				if ((previousRow.KValue <= previousRow.DValue) && (currentRow.KValue > currentRow.DValue))
+				{
+					crossover = StochasticsCrossover.Bullish;
+				}
+				else if ((previousRow.KValue >= previousRow.DValue) && (currentRow.KValue < currentRow.DValue))
+				{
+					crossover = StochasticsCrossover.Bearish;
+				}
+			}
+
+			return crossover;
+		}
+
+		/// <summary>
+		/// The crossover between the two newest rows of a stochastics list, or NoCrossover when
+		/// fewer than two rows exist, as with a full list trimmed to a single D period.
+		/// </summary>
+		internal static StochasticsCrossover GetCrossover(List<StochasticsRow> stochasticsList)
+		{
+			StochasticsCrossover crossover = StochasticsCrossover.NoCrossover;
+
+			try
+			{
+				if (stochasticsList.Count >= 2)
+				{
+					crossover = GetCrossover(stochasticsList[stochasticsList.Count - 2], stochasticsList[stochasticsList.Count - 1]);
+				}
+			}
+			catch (Exception ex)
+			{
+				MainForm.SendErrorReport(ex);
+			}
+
+			return crossover;
+		}
 	}
 }
